When a UI test fails inside the test helpers, the failure text rarely says why. A parking API stand-in that does not start gives one fixed sentence, without anything it wrote. A phone that does not finish shows its screen, but neither the commands it was given nor its error output. Asking for the screen after a command the phone never echoed ends in a bare index error. Each of these failures should read clearly on its own: what went wrong, then the relevant output under headings, including the stand-in's error output. Exception types and successful results stay as they are.

These helpers stand between a test and two separate programs, so when something breaks, the exception text is all the person reading the test run has. Three of those texts are weak. The constructor of ApiServer reads the stand-in's output line by line looking for the listening address, throws each line away, and if the output ends without a match says only that the stand-in did not start. RunOn reports a timeout with the screen alone. After does no check at all before it slices.

The stand-in case is the most wasteful, because the explanation has already passed through the loop. A bad argument or an unreadable seed most likely makes it print something and exit, and that is exactly what gets lost. I keep the lines in a list as they are read. Its error stream is not redirected today, so an unhandled exception goes wherever the test process sends its own errors, which under a test runner is probably nowhere useful. I redirect it too and start reading it before the loop, so that a talkative stand-in cannot fill the pipe and block while we wait on the other stream.

Reading the error stream to its end has one trap: if the stand-in closed its standard output but kept running, waiting for that text would hang. So on the failure path I kill the process before taking the result, with the same Kill(true) call the timeout branch in RunOn already makes. That also means a failed start does not leave a stray process behind. The cost of the redirect is that error output from a healthy stand-in no longer reaches the console; it is collected and dropped, much as its standard output is already copied to Stream.Null once the address is known. I accept that for a test helper.

In RunOn both streams are already being read, but the timeout text uses only output and leaves error aside. The commands matter as much, because a phone that hangs usually hangs on one of them, and comparing the list with the screen shows how far it got. The new text has the commands, the screen and the errors. The process is killed just before, so both reads can complete. A phone that ends in time still returns output.Result alone; adding error text there would alter what the tests compare against, so I leave it.

After is where a mistyped command bites. Take a screen of "Log In page\n> tap Home\nHome" and the command "tap Hone". LastIndexOf gives -1, the slice starts at -1, and the test dies with an ArgumentOutOfRangeException about a start index. With the new lines the same exception type says: the phone never echoed the command "tap Hone", followed by a screen heading and the whole screen, so the typo is plain. For "tap Home" the index is 12 before and after, and the result is "> tap Home\nHome" either way.

I considered returning an empty string when the command is missing, but that would be harmful: a check that something does not appear would then pass on a phone that never ran the command. Throwing is right, and keeping ArgumentOutOfRangeException means the failure is still the kind it was. The runtime adds the parameter name at the end of the message, which does no harm.

The three texts share one shape, so a small internal method in Phone builds it: the sentence first, then each part under a line beginning with three dashes. A part that is empty or only white space reads "(nothing)", because an empty error stream is itself informative and a bare heading looks like a mistake. ApiServer already calls into Phone for Built, so using it from there adds no new kind of dependency. Parts are trimmed only at the end, so the indentation of the screen survives.

Tests across the suite pass After commands such as "OK" and "go Payment Details" that they expect to have been echoed, and those calls get the same slices. What a test should pin down is the missing command: the exception type, the command in the message and the screen text beneath it. A second could start ApiServer with an argument the stand-in rejects and look for its error output in the message, though which argument does that still has to be checked.

@@ -34,16 +34,25 @@
         _process = Process.Start(new ProcessStartInfo("dotnet", [Phone.Built("ParkingApi"), "--urls", "http://127.0.0.1:0", "--seed", seed, "--testBilling", "true", .. args])
         {
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         });
+        var error = _process.StandardError.ReadToEndAsync();
+        var printed = new List<string>();
         string line;
         while ((line = _process.StandardOutput.ReadLine()) != null)
         {
+            printed.Add(line);
             var m = Regex.Match(line, @"Now listening on: (http://127\.0\.0\.1:\d+)");
             if (m.Success) { Address = m.Groups[1].Value + "/"; break; }
         }
         if (Address == null)
-            throw new InvalidOperationException("the parking API stand-in did not start");
+        {
+            _process.Kill(true); // ends its error output, if it still runs
+            throw new InvalidOperationException(Phone.Failure("the parking API stand-in did not start",
+                ("output", string.Join(Environment.NewLine, printed)),
+                ("errors", error.Result)));
+        }
         _process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
     }
 
@@ -109,7 +118,10 @@
         if (!process.WaitForExit(TimeSpan.FromMinutes(3)))
         {
             process.Kill(true);
-            throw new TimeoutException("the phone did not finish: " + output.Result);
+            throw new TimeoutException(Failure("the phone did not finish",
+                ("commands", string.Join(Environment.NewLine, commands)),
+                ("screen", output.Result),
+                ("errors", error.Result)));
         }
         return output.Result;
     }
@@ -124,8 +136,28 @@
     /// <summary>Commands that log the seeded account with no credit and no card in.</summary>
     public static readonly string[] LogInNewDriver = LogInAs("new.driver@example.com", "Parking2!");
 
-    /// <summary>What the phone showed from the last time it echoed the command on.</summary>
-    public static string After(string screen, string command) => screen[screen.LastIndexOf("> " + command, StringComparison.Ordinal)..];
+    /// <summary>What the phone showed from the last time it echoed the command on. A command that it
+    /// never echoed fails the test with the whole screen in the message.</summary>
+    public static string After(string screen, string command)
+    {
+        var at = screen.LastIndexOf("> " + command, StringComparison.Ordinal);
+        if (at < 0)
+            throw new ArgumentOutOfRangeException(nameof(command),
+                Failure("the phone never echoed the command \"" + command + "\"", ("screen", screen)));
+        return screen[at..];
+    }
+
+    /// <summary>The text of a failure: what went wrong, then each part under its heading.</summary>
+    internal static string Failure(string what, params (string Heading, string Text)[] parts)
+    {
+        var message = what;
+        foreach (var (heading, text) in parts)
+        {
+            message += Environment.NewLine + "--- " + heading + Environment.NewLine;
+            message += string.IsNullOrWhiteSpace(text) ? "(nothing)" : text.TrimEnd();
+        }
+        return message;
+    }
 }
 
 /// <summary>
